Several of the asynchronous Begin operations on the module manager contract do not say whether the callback and state may be null, although callers already pass null for both. Completing a module creation also does not say that its async result is required. Make these null rules explicit and consistent with the neighbouring operations, so implementers handle callers without a callback. Runtime behaviour and existing calls must stay as they are.

The Begin operations here do not agree on how they treat a missing callback. BeginRead, BeginRemove and BeginSync mark both callback and state as CanBeNull, while BeginPrint, BeginReissue, BeginWrite and the BeginCreateModule overload without a summary item leave both parameters bare. The completing side has a similar gap: EndCreateClones and EndPrint mark their IAsyncResult as NotNull, but EndCreateModule does not. Nothing in the domain explains the difference; it reads as an oversight.

It matters because null is an ordinary input. The module controller prints by nesting BeginPrint with a null callback and null state inside EndPrint, and the tests do the same with BeginWrite and BeginReissue. An implementer who reads only the bare signature could reasonably call the callback without checking it, and that would break precisely those callers. The contract is where this should be settled, since every implementation answers to it.

I want to use the annotations that the neighbouring members already carry, plus short comments saying what a null callback means: the caller collects the outcome by handing the returned IAsyncResult to the matching End operation. Adding overloads without callback and state would make the intent obvious too, but each new interface member would force every implementation to change, for calls that already work. Throwing on null would be wrong for the Begin side, and an interface has no body to put such a check in anyway. Attributes and comments leave the signatures compatible.

Take BeginPrint(DataObject, null, null). Today it compiles and the contract is silent about the two nulls; afterwards it compiles to the same call, and the contract says they are allowed. An analysis tool that understands these annotations can then also point at an implementation that invokes the callback unchecked. Now take EndCreateModule(null, out error). Today nothing marks that argument as wrong; afterwards it contradicts a NotNull parameter, as it already does for EndPrint. It still compiles, and what happens at run time remains up to the implementation, because the annotation enforces nothing by itself.

One point still has to be checked: the implementations of the BeginCreateModule overload without an item. The reissue controller passes it a real callback and state, so I have no caller proving that null works there. It probably shares its completion path with the other overload, since both finish through EndCreateModule, but an implementation that fails on null would need its own correction. A test should pin that down by starting a creation with no item, null callback and null state, passing the result to EndCreateModule and checking error before touching the module. The existing tests that pass null to BeginWrite and BeginReissue should keep passing unchanged, and a similar one for BeginPrint would cover the remaining operation.

@@ -57,25 +57,47 @@
         /// <summary>
         /// This overload has no summary item to start from, unlike the one above.
         /// </summary>
-        IAsyncResult BeginCreateModule(AsyncCallback callback, object state);
+        /// <param name="callback">
+        /// Null is allowed; the caller then passes the returned IAsyncResult to EndCreateModule itself.
+        /// </param>
+        /// <param name="state">
+        /// Null is allowed; the value comes back as AsyncState on the returned IAsyncResult.
+        /// </param>
+        IAsyncResult BeginCreateModule([CanBeNull] AsyncCallback callback, [CanBeNull] object state);
 
-        IAsyncResult BeginPrint([NotNull] IModuleDataObject value, AsyncCallback callback, object state);
+        /// <summary>
+        /// Callers that wait for the print pass a null callback and state and hand the returned
+        /// IAsyncResult straight to EndPrint, so implementations must accept both as null.
+        /// </summary>
+        IAsyncResult BeginPrint([NotNull] IModuleDataObject value, [CanBeNull] AsyncCallback callback, [CanBeNull] object state);
 
         IAsyncResult BeginRead([NotNull] ISummaryItem value, [CanBeNull] AsyncCallback callback, [CanBeNull] object state);
 
-        IAsyncResult BeginReissue([NotNull] IModuleDataObject selectedItem, AsyncCallback callback, object state);
+        /// <summary>
+        /// The callback and state may be null; the caller then collects the reissued module by
+        /// passing the returned IAsyncResult to EndReissue itself.
+        /// </summary>
+        IAsyncResult BeginReissue([NotNull] IModuleDataObject selectedItem, [CanBeNull] AsyncCallback callback, [CanBeNull] object state);
 
         IAsyncResult BeginRemove([NotNull] IModuleDataObject value, [CanBeNull] AsyncCallback callback, [CanBeNull] object state);
 
         IAsyncResult BeginSync([NotNull] IApplicationUserDeviceCredentials credentials, [CanBeNull] TextWriter writer, [CanBeNull] AsyncCallback callback, [CanBeNull] object state);
 
-        IAsyncResult BeginWrite([NotNull] IModuleDataObject value, AsyncCallback callback, object state);
+        /// <summary>
+        /// The callback and state may be null; the caller then collects the written data object by
+        /// passing the returned IAsyncResult to EndWrite itself.
+        /// </summary>
+        IAsyncResult BeginWrite([NotNull] IModuleDataObject value, [CanBeNull] AsyncCallback callback, [CanBeNull] object state);
 
         bool Contains([NotNull] IModuleDataObject value);
 
         void EndCreateClones([NotNull] IAsyncResult ar, out Exception error);
 
-        IModule EndCreateModule(IAsyncResult ar, out Exception error);
+        /// <summary>
+        /// Completes either BeginCreateModule overload and needs the IAsyncResult that call returned,
+        /// never null. Check error before using the returned module.
+        /// </summary>
+        IModule EndCreateModule([NotNull] IAsyncResult ar, out Exception error);
 
         void EndPrint([NotNull] IAsyncResult ar, out Exception error);
 
